The code that parses a parameter-read reply exists twice, once in each DataIn overload, with the packet positions written as bare numbers in both. A correction to one copy can easily miss the other, and the two ways of reading the same reply would then disagree. The fields are also stored one at a time, so a buffer shorter than the length passed in can leave a new Value beside an old Status. We want one description of the reply and one parse, with a reply taken over whole or not at all. Well-formed and rejected packets must behave as they do today.

ReadParametrArgsOUT turns one controller reply into three things: a double, a status word and an error number. Both DataIn overloads do this work in full. Each sets ptr to 8, runs the same three-part size condition, reads the double, moves on by 8, reads the status, moves on by 2 and reads the error. The only real difference is that the longer overload also hands status and error to its caller through ref parameters.

The duplication matters because these numbers are a wire contract. The 8 appears as a starting position, as a minimum length and as part of the expected total, and a second 8 means the width of the double. The 2 is the position of the size field in one place and the width of the status word in another. Nothing ties these together, and the comment giving 8, 16 and 18 as the field positions stands in only one of the two methods.

The second weakness is how the result is stored. Value is assigned as soon as the double has been read, before the status and the error have been touched. The size condition compares the length argument with Sizeof and with the size field, but it never looks at how long the array really is. If the array is shorter than the caller claims, BitConverter throws halfway through and the object is left holding a mixture of two replies.

An ordinary reply shows what has to stay. The fields take 12 bytes, and the alignment of the double should bring the marshalled size to 16, so a good packet has length 24 and a size field that reads 16 after swap. With 2.5 at position 8, 1 at 16 and 0 at 18, the present code returns true with Value 2.5, Status 1 and ErrorID 0. The new code reads the same three positions and returns the same results.

A truncated buffer shows what changes. Say the object holds Value 1.0 and Status 3, and DataIn is given length 24 with an array of only 17 bytes whose size field is right. Today the double is read and Value becomes 2.5, then reading two bytes at position 16 throws an ArgumentException while Status is still 3. With the new code the same exception comes out, but Value is still 1.0, because nothing is stored until every field has been read.

The longer overload has a further variant of this. With 19 bytes, the status at 16 can be read but the error at 18 cannot. Today the caller's status variable has already been overwritten when the exception leaves the method. Afterwards both ref arguments keep what they had, since they are only filled once the whole reply has been accepted. A caller that catches the exception could notice this, and I think it is the better outcome, so the task states it openly.

For the layout I want a small group of constants, each derived from the one before. The value starts where the header ends, the status follows after sizeof(double), and the error follows after sizeof(UInt16). That gives 8, 16 and 18 by construction, and the position of the size field gets its own name, so the two meanings of 2 can no longer be confused. All of them are compile-time constants, so there is nothing to initialise.

I considered asking the marshaller for the field offsets, since Sizeof already comes from the struct. That would leave a single source for everything, but it needs field names as strings and run-time lookups to obtain three small numbers. Copying the bytes straight into the struct is worse, because each field still has to pass through swap or SwapIn to get out of the controller's byte order. Plain constants beside an explicit read are easier to check against the packet description.

The size check goes into a helper of its own, IsExpectedReply. The header test has to come first, as it does now through short-circuiting, because the size field cannot be read from a packet of fewer than 8 bytes. After that the size field must equal Sizeof and the length must equal Sizeof plus the header. This is the present condition stated positively, so a length of 7, a length of 23 or a size field of 12 is still refused with false and no field is changed.

The reading goes into ReadReply, which fills a fresh InnerReadParametr and returns it. SwapIn can write directly into the dbValue field of that local struct, so no temporary double is needed. I keep the helper an instance method, because it calls swap and SwapIn in the way the present methods do and I would rather not assume that either is static. The cast to UInt16 on the swapped status stays for a similar reason.

With those two helpers the short DataIn becomes a check followed by a single assignment to dataStruct. The longer one calls the short one and, on success, copies Status and ErrorID into the caller's variables. I prefer that direction to the reverse, where the short overload would have to invent two throwaway variables just to satisfy ref parameters. It also leaves a refused packet returning before the caller's values are touched.

Once the struct is assigned as a whole, the private setter on Value has no use left, so it goes. It is private, so no other class can have relied on it. Status and ErrorID keep their setters, which probably belong to the contract of SwapOutParam. MMCNode creates this object as an IOutParam and casts it back to ReadParametrArgsOUT, and neither step is affected, because the constructor, the base type and the public signatures are the same.

Two comments need care. The one on Sizeof speaks of bytes 2-3 and an 8-byte header, which would repeat numbers that now have names. It should also say that the size includes the padding behind the error field, or someone will try to compute it from the offsets and arrive at 12. The comment on the struct should warn that a field added there changes Sizeof and needs an offset and a read as well.

Tests should give both overloads the same well-formed 24-byte packet and expect identical Value, Status and ErrorID, with the ref arguments matching. They should confirm that a wrong length and a wrong size field each return false and leave earlier contents alone. The 17-byte and 19-byte arrays passed with length 24 are the new cases: the exception must still come, with the object and the ref arguments unchanged. The size field and the payload have to be built in the byte order that swap and SwapIn expect.

@@ -19,6 +19,14 @@
         /// </summary>
         private static int ClassSize = 0;
 
+        // Layout of the reply packet, in bytes from its start. The payload follows the header
+        // directly and its fields follow each other without gaps.
+        private const int HeaderLength = 8;
+        private const int PayloadSizeOffset = 2;
+        private const int ValueOffset = HeaderLength;
+        private const int StatusOffset = ValueOffset + sizeof(double);
+        private const int ErrorOffset = StatusOffset + sizeof(UInt16);
+
         #region Public Params 
         /// <summary>
         /// The read value (RespData)
@@ -26,7 +34,6 @@
         public double Value
         {
             get { return dataStruct.dbValue; }
-            private set { dataStruct.dbValue = value; }
         }
         #endregion
 
@@ -45,8 +52,10 @@
 
 
         /// <summary>
-        /// Payload size expected from the controller for this reply. DataIn checks it against the
-        /// size field in bytes 2-3 and against the total length minus the 8-byte header.
+        /// Payload size expected from the controller for this reply. IsExpectedReply checks it
+        /// against the size field of the header and against the total length minus the header.
+        /// It is the marshalled size of InnerReadParametr, so it also counts the padding behind
+        /// the error field and cannot be summed up from the field offsets.
         /// </summary>
         public override int Sizeof
         {
@@ -82,30 +91,15 @@
         /// <returns>true if parsing completed succssesfuly, false otherwise</returns>
         public override bool DataIn(int length, byte[] data)
         {
-            // The payload starts after the 8-byte header: the double at offset 8, status at 16 and
-            // error at 18.
-            int ptr = 8;
-
-            // expected length should be sizeof base out + mmc data size
-            if ((length < 8) || (swap(BitConverter.ToUInt16(data, 2)) != Sizeof) || (length != (Sizeof + 8)))
+            if (!IsExpectedReply(length, data))
             {
                 // A short or mis-sized packet is rejected before any field is read, so Value,
                 // Status and ErrorID keep their previous values.
                 return false;
             }
 
-            // read value
-            double dbValue;
-            // SwapIn converts the double from the controller's byte order.
-            SwapIn(data, ptr, out dbValue);
-            this.Value = dbValue;
-            ptr += 8;
-
-            // read general MMC response
-            this.Status = (UInt16)swap(BitConverter.ToUInt16(data, ptr));
-
-            ptr += 2;
-            this.ErrorID = swap(BitConverter.ToInt16(data, ptr));
+            // Stored only after every field has been read, so two replies are never mixed.
+            dataStruct = ReadReply(data);
 
             return true;
         }
@@ -117,33 +111,59 @@
         /// </summary>
         public override bool DataIn(int length, byte[] data, ref Int16 error, ref UInt16 status)
         {
-            int ptr = 8;
-            double dbValue;
-
-            // expected length should be sizeof base out + mmc data size
-            if ((length < 8) || (swap(BitConverter.ToUInt16(data, 2)) != Sizeof) || (length != (Sizeof + 8)))
+            if (!DataIn(length, data))
             {
                 return false;
             }
 
-            // read value
-            SwapIn(data, ptr, out dbValue);
-            this.Value = dbValue;
-            ptr += 8;
+            status = this.Status;
+            error = this.ErrorID;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that a packet has exactly the size of this reply
+        /// </summary>
+        /// <param name="length">length of data array</param>
+        /// <param name="data">array of parameter data byte[] </param>
+        /// <returns>true if the packet can be read as this reply, false otherwise</returns>
+        private bool IsExpectedReply(int length, byte[] data)
+        {
+            // The size field can only be read when the header is complete.
+            if (length < HeaderLength)
+            {
+                return false;
+            }
+
+            // expected length should be sizeof base out + mmc data size
+            return (swap(BitConverter.ToUInt16(data, PayloadSizeOffset)) == Sizeof)
+                && (length == (Sizeof + HeaderLength));
+        }
+
+        /// <summary>
+        /// Read all payload fields of a packet that IsExpectedReply has accepted
+        /// </summary>
+        private InnerReadParametr ReadReply(byte[] data)
+        {
+            InnerReadParametr reply = new InnerReadParametr();
+
+            // SwapIn converts the double from the controller's byte order.
+            SwapIn(data, ValueOffset, out reply.dbValue);
 
             // read general MMC response
-            status = this.Status = (UInt16)swap(BitConverter.ToUInt16(data, ptr));
+            reply.usStatus = (UInt16)swap(BitConverter.ToUInt16(data, StatusOffset));
+            reply.sErrorID = swap(BitConverter.ToInt16(data, ErrorOffset));
 
-            ptr += 2;
-            error = this.ErrorID = swap(BitConverter.ToInt16(data, ptr));
-
-            return true;
+            return reply;
         }
         #endregion
 
         #region private struct 
         /// <summary>
-        /// The reading results
+        /// The reading results, in the order in which the controller sends them. Sizeof is
+        /// measured from this struct, so a field added here also needs its offset in the reply
+        /// layout and has to be read in ReadReply.
         /// </summary>
         struct InnerReadParametr
         {
